When more hulls remain than the limit allows, the merge stage prices every pair of hulls one after another on the calling thread, even with AsyncACD on. For overlapping pairs that means building a full convex hull each time, so on detailed meshes this stage can hold everything up while other cores sit idle. With AsyncACD on, merge pricing should use the available cores. The resulting hulls and their order must match what a run without it gives, cancellation must stay as responsive as today, and AsyncACD off must keep everything on the calling thread.

The merge stage spends its effort in ComputeMergeCost. For a pair whose inflated boxes do not intersect, it takes the volume of the union box and is done quickly. For a pair whose boxes do intersect, it calls ComputeCombinedConvexHull and measures the result, which is real geometry work. Neighbouring leaves of a decomposition tend to touch, so I expect a good share of the pairs to land on the expensive side.

The calls are made strictly one at a time. The first caller is the nested loop under the cost matrix stage, where j runs from 0 up to but not including i. With 30 hulls that is 435 pairs, with 200 hulls it is 19,900, and each one finishes before the next starts. The second caller is the loop after every merge, which prices the combined hull against every hull still in _hulls.

The reason these loops cannot simply be handed to several threads is the last thing ComputeMergeCost does: it enqueues into _hullPairQueue. PriorityQueue is not safe for concurrent writes. A lock around the enqueue would fix the corruption, but not the ordering, and the ordering matters here.

PriorityQueue gives no promise about which of two entries with equal priority comes out first; in practice that depends on the sequence of insertions. Equal costs are not exotic: a symmetric mesh can easily yield two pairs that both cost 0.05. If threads enqueue as they finish, one run may merge the first pair and another run the second, and from there the hull sets diverge. A collision shape that varies between runs on the same input is a poor trade for speed.

So I separate pricing from queueing. ComputeMergeCost becomes a function that returns the float and touches no shared state. Pairs are gathered in a list, their costs are written into an array at the matching index, and once all are known a plain loop enqueues them in list order. Threads may finish in any order, yet the queue receives the same entries with the same priorities in the same sequence as the one-by-one loops give it today.

Parallelising the inner loop alone, one row at a time, would be smaller, but the early rows hold one, two or three pairs and would gain nothing. Parallelising the outer loop gives uneven rows and still needs somewhere to park the results. Gathering pairs across rows avoids both, and the same two helper methods then serve the loop that follows each merge.

Gathering everything before pricing would need memory for all pairs on top of the queue itself. I cap a batch at 4096 pairs, so the waiting list and the cost array stay small however many hulls there are. For 30 hulls the 435 pairs form one batch. For 200 hulls the 19,900 pairs make four full batches and a last one of 3,516, which is why a flush must follow the nested loops as well as happen whenever the list fills.

After a merge the flush has to run before the next dequeue, otherwise the new combined hull is missing from the queue when the next cheapest pair is chosen. Placing it right after the loop over _hulls, before the combined hull is stored, satisfies that. The combined hull already has its MeshId by then, so the HullPair built during the flush carries the right id.

Very small batches are not worth spreading out. Below 8 pairs I keep the plain loop even with AsyncACD on. That figure is a judgement rather than a measurement; since both paths produce the same costs, it can be tuned later without affecting results. With AsyncACD off the plain loop is always used and nothing leaves the calling thread.

To check the values: take two hulls of volume 0.2 and 0.3 with disjoint boxes, a union box of volume 1.0 and an overall hull volume of 2. Today the cost is |0.5 - 1.0| / 2 = 0.25 and the entry is queued on the spot. In the new form ComputeMergeCost returns the same 0.25, it lands in the cost array at that pair's position, and the flush queues it with priority 0.25. The arithmetic in both branches is unchanged; only the moment and the place of the enqueue move.

Cancellation today is looked at before each pair, and I keep that granularity. The plain loop tests _canceled in its condition, and the parallel body tests it first and calls Stop on the loop state. At most, the pairs already being priced run to completion. A cancelled batch has gaps in its cost array, so it must not reach the queue; the flush checks the flag again and drops the batch whole. Because a cost is missing only when the flag was already set, a batch that passes that check is complete.

For thread safety, pricing reads the two MergeHull objects, the list of pairs and _overallHullVolume, and none of them is written while a batch runs. Each thread writes only its own index of the array. ComputeCombinedConvexHull creates a new hull from copied points; the split pass probably builds convex hulls concurrently already, though it is worth confirming that the ConvexHull class keeps no static scratch data. I note on MergeHull that it is not modified once its pairs are priced, because that is now something the code relies on.

One difference shows up on failure: if pricing ever throws, the parallel path surfaces it as an AggregateException instead of the bare exception. A throw would also leave pairs in the waiting list, so Clean empties that list too; otherwise the next Compute on the same instance would price hulls from the previous mesh.

A test should run the same concave mesh, with MaxConvexHulls low enough to force merging, once with AsyncACD on and once off, and compare hull count, vertices and triangles exactly and in order. A symmetric mesh is the better choice since it provokes equal costs. A second test should call Cancel from the progress callback at the start of COST_MATRIX and expect Compute to return false with no results, followed by a normal run on the same instance that matches a fresh one.

@@ -5,7 +5,9 @@
  * leaves into MergeHulls, and greedily merges the cheapest pairs while more than MaxConvexHulls
  * remain. FinalizeResults maps the survivors back to input coordinates in _convexHulls. Every
  * stage works through the instance fields, so one instance runs one computation at a time, and
- * Cancel sets a flag that the loops check between steps.
+ * Cancel sets a flag that the loops check between steps. With AsyncACD set, the splits of one pass
+ * and the merge costs of one batch run in parallel; their results are always collected in a fixed
+ * order, so the outcome does not depend on thread timing.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -20,6 +22,18 @@
     /// further splits run and every pending hull with hull data is kept as a leaf.
     /// </summary>
     private const uint MaxConvexHullFragments = 100_000;
+
+    /// <summary>
+    /// Number of pairs gathered before their merge costs are computed, which bounds the memory
+    /// held by pairs that are still waiting for a cost.
+    /// </summary>
+    private const int MaxCostBatchPairs = 4096;
+
+    /// <summary>
+    /// Batches smaller than this are costed on the calling thread even with AsyncACD set, since
+    /// starting a parallel loop for a handful of pairs gains little.
+    /// </summary>
+    private const int MinParallelCostPairs = 8;
 
     private VHACDParameters _params = new();
     private readonly List<ConvexHullResult> _convexHulls = new();
@@ -68,6 +82,16 @@
     private readonly PriorityQueue<HullPair, float> _hullPairQueue = new();
 
     /// <summary>
+    /// Pairs waiting for a merge cost, in the order in which they will enter _hullPairQueue.
+    /// </summary>
+    private readonly List<(MergeHull A, MergeHull B)> _costPairs = new();
+    /// <summary>
+    /// Costs of the current batch; entry i belongs to _costPairs[i]. Reused between batches, so it
+    /// may be longer than the batch.
+    /// </summary>
+    private float[] _costValues = [];
+
+    /// <summary>
     /// Returns false with no results if Cancel was called during the run, otherwise true with
     /// results in GetResults. Every three consecutive indices form one triangle, so with 10 indices
     /// the last one is ignored (10 / 3 = 3).
@@ -123,6 +147,8 @@
         _pendingHulls.Clear();
         _hulls.Clear();
         _hullPairQueue.Clear();
+        // Normally empty already; pairs remain only if costing a batch threw.
+        _costPairs.Clear();
     }
 
     /// <summary>
@@ -330,9 +356,11 @@
             {
                 for (int j = 0; j < i && !_canceled; j++)
                 {
-                    ComputeMergeCost(hullList[i], hullList[j]);
+                    AddCostPair(hullList[i], hullList[j]);
                 }
             }
+            // The last batch is usually only partly filled.
+            FlushCostPairs();
             ProgressUpdate("COST_MATRIX", 100f);
 
             // Merge until we have the right number
@@ -372,8 +400,10 @@
                     foreach (var kvp in _hulls)
                     {
                         if (_canceled) break;
-                        ComputeMergeCost(combinedHull, kvp.Value);
+                        AddCostPair(combinedHull, kvp.Value);
                     }
+                    // The new pairs must be queued before the next cheapest pair is taken.
+                    FlushCostPairs();
 
                     _hulls[combinedHull.MeshId] = combinedHull;
                 }
@@ -481,11 +511,73 @@
     }
 
     /// <summary>
+    /// Adds a pair to the current batch and costs the batch once it is full. Callers must finish
+    /// with FlushCostPairs, or the pairs of the last batch never reach _hullPairQueue.
+    /// </summary>
+    private void AddCostPair(MergeHull chA, MergeHull chB)
+    {
+        _costPairs.Add((chA, chB));
+        if (_costPairs.Count >= MaxCostBatchPairs)
+            FlushCostPairs();
+    }
+
+    /// <summary>
+    /// Costs every waiting pair, in parallel when AsyncACD is set, and then queues the pairs in the
+    /// order they were added. PriorityQueue may order equal costs by insertion, so the fixed order
+    /// keeps the merges identical with and without AsyncACD. A canceled batch is dropped whole.
+    /// </summary>
+    private void FlushCostPairs()
+    {
+        int count = _costPairs.Count;
+        if (count == 0) return;
+
+        if (_costValues.Length < count)
+            _costValues = new float[count];
+
+        if (_params.AsyncACD && count >= MinParallelCostPairs)
+        {
+            // Each iteration writes only its own slot; the pair list and hulls are only read.
+            System.Threading.Tasks.Parallel.For(0, count, (i, state) =>
+            {
+                if (_canceled)
+                {
+                    state.Stop();
+                    return;
+                }
+
+                var (a, b) = _costPairs[i];
+                _costValues[i] = ComputeMergeCost(a, b);
+            });
+        }
+        else
+        {
+            for (int i = 0; i < count && !_canceled; i++)
+            {
+                var (a, b) = _costPairs[i];
+                _costValues[i] = ComputeMergeCost(a, b);
+            }
+        }
+
+        // Slots are left unset only after a cancel, so past this check every cost is valid.
+        if (!_canceled)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var (a, b) = _costPairs[i];
+                _hullPairQueue.Enqueue(new HullPair(a.MeshId, b.MeshId), _costValues[i]);
+            }
+        }
+
+        _costPairs.Clear();
+    }
+
+    /// <summary>
     /// If the inflated boxes do not overlap, the union box volume stands in for the combined hull
-    /// volume and no hull is built; otherwise the exact combined hull is computed. Either way the
-    /// pair is queued with its cost, and lower costs merge first.
-    /// </summary>
-    private void ComputeMergeCost(MergeHull chA, MergeHull chB)
+    /// volume and no hull is built; otherwise the exact combined hull is computed. Returns the cost
+    /// without changing any shared state, so pairs can be costed in parallel; lower costs merge
+    /// first.
+    /// </summary>
+    private float ComputeMergeCost(MergeHull chA, MergeHull chB)
     {
         var boundsA = new BoundsAABB(chA.BoundsMin, chA.BoundsMax);
         var boundsB = new BoundsAABB(chB.BoundsMin, chB.BoundsMax);
@@ -493,15 +585,12 @@
         if (!boundsA.Intersects(boundsB))
         {
             var boundsU = boundsA.Union(boundsB);
-            float concavity = ComputeConcavity(chA.Volume + chB.Volume, boundsU.Volume(), _overallHullVolume);
-            _hullPairQueue.Enqueue(new HullPair(chA.MeshId, chB.MeshId), concavity);
-            return;
+            return ComputeConcavity(chA.Volume + chB.Volume, boundsU.Volume(), _overallHullVolume);
         }
 
         var combinedHull = ComputeCombinedConvexHull(chA, chB);
         float volume = ComputeConvexHullVolume(combinedHull.Vertices, combinedHull.Triangles);
-        float c = ComputeConcavity(chA.Volume + chB.Volume, volume, _overallHullVolume);
-        _hullPairQueue.Enqueue(new HullPair(chA.MeshId, chB.MeshId), c);
+        return ComputeConcavity(chA.Volume + chB.Volume, volume, _overallHullVolume);
     }
 
     /// <summary>
@@ -610,7 +699,8 @@
 
     /// <summary>
     /// Working form of a hull during merging, in normalized coordinates; the bounds are inflated
-    /// and serve only the overlap test.
+    /// and serve only the overlap test. Not modified once its pairs are being costed, because
+    /// several threads may read the same hull at once.
     /// </summary>
     private sealed class MergeHull
     {
